The object-styles cleanup only treats DWG as an imported format. The category list has a single "DWG files" entry, and its subcategory scan only matches category names ending in ".dwg". Layers from DXF, DGN, SAT or SKP imports cannot be reached, so leftover styles from those imports cannot be cleaned up. The list should offer an entry for each of these formats that the document actually contains. DWG stays listed as it is today. Choosing several import entries must not repeat the shared import object styles, and matching the extension should not depend on letter case.

Today ReadData builds the category list from the discipline sets and a handful of extra built-in categories. It then adds exactly one entry without a Category: a CategoryData2 built from ".dwg" and the display name "DWG files", with the group "Imported Categories" and sorting index 12. AddSubcategories recognises that entry by its null CategoryObj. It then walks every category in the document and keeps those whose lower-cased name ends with cd.FileType. It also always keeps the category whose id equals OST_ImportObjectStyles. Only ".dwg" is ever passed in this way, so imports in any other format are invisible to the tool.

Here is a concrete case. A document links or imports a site plan from a DXF, and it shows up as a category named "site.dxf". Under the present lines no entry in ModelElements stands for it. If the user picks the DWG entry, the test "site.dxf".EndsWith(".dwg") is false, so its layers never reach Subcategories. The user only gets the import object styles. After the change ReadData finds that a category ends with ".dxf" and adds a "DXF files" entry. Picking it runs the same scan with ".dxf", which matches "site.dxf", and its editable layers are listed.

The cleanest way to do this is to make the file-type entry data-driven instead of hard-coding one more constructor call per format. I want a small static table of extension and display-name pairs: DWG, DXF, DGN, SAT and SKP. ReadData loops over it in place of the single DWG line. Each entry is built the same way as the DWG one is now, with the same group label "Imported Categories" and the same sorting index 12. All of these entries are added before the final OrderBy on CategoryNameProperty, so their place in the list is still decided by display name, as the existing comment says.

Should every format always be listed? DWG has to stay listed unconditionally. That keeps today's behaviour, and the DWG entry is also where the import object styles live, and those exist in any document. The other formats would clutter the list with entries that produce nothing in most projects. So each non-DWG format is added only when at least one category in the document ends with its extension. For that I want a small iterator over the document's categories filtered by file type. ReadData calls Any on it, so the scan stops at the first hit.

The display name goes through Locale._T as before, but now from a table value rather than a literal. The translation lookup probably works by the string's value at run time, so this should behave the same. Whether any tooling that gathers translatable strings picks up literals only still has to be checked. The new names are plain "DXF files", "DGN files", "SAT files" and "SKP files", and I name no products in them.

The second problem appears as soon as there is more than one import entry. The present scan keeps the OST_ImportObjectStyles category for any file-type entry, because that clause sits in an unconditional OR. If a caller adds the DWG entry and then the DXF entry without clearing, the import object styles land in Subcategories twice. The fix is to bring them in only for the DWG entry, so the DWG entry gives exactly what it gives today. The other format entries contribute only their own import categories. I compare cd.FileType with the DWG extension using OrdinalIgnoreCase.

I still walk the document's categories once, in collection order, for the file-type branch. I do not gather import categories first and append the styles afterwards. That keeps the order of rows the same as today for the DWG entry, which matters to any caller that shows Subcategories without calling SortSubcategories.

The letter-case rule also needs fixing. The present code lower-cases only the category name, so a FileType of ".DWG" would never match. The comment there even warns that FileType must already be lower case. I move the test into a small static helper that uses EndsWith with OrdinalIgnoreCase. That handles either side in any case. It also drops the culture-sensitive ToLower and the culture-sensitive single-argument EndsWith. For the DWG entry nothing changes in practice: a category named "Plan.DWG" matched before as "plan.dwg" and still matches now. The helper returns false for a null or empty file type. That is only defensive, because every file-type entry is built from the table. The comment that warned about lower case becomes false and is rewritten.

Both branches of AddSubcategories repeat the same inner loop: skip read-only subcategories, wrap the rest in an OStCleanupModel with their parent. I pull that into one private helper and call it from both branches. That way the rule "read-only subcategories are never added" is stated once. The Category-backed branch behaves exactly as before. It iterates cd.CategoryObj.SubCategories, skips IsReadOnly ones and adds new OStCleanupModel(cd.CategoryObj, c) in the same order.

I considered removing duplicates in Subcategories generally, by checking whether a subcategory's id is already present before adding it. That would change what AddSubcategories does when the same entry is added twice. The class comment describes Subcategories as plainly accumulating shared state that callers clear themselves. Limiting the import object styles to one entry removes the only duplication this feature introduces, so I leave general deduplication alone.

Other parts also need touching. The header comment of the class gets a sentence that says which imported formats appear and when. The comment above the old DWG line moves to the loop and now speaks of file-type entries in general. FilterData needs nothing: the new entries have ordinary display names and are matched by the same substring test, so typing "dgn" finds "DGN files". DeleteSubcategory needs nothing either, because rows from the new formats carry a SubCategoryObj just as DWG rows do. The only construction of the controller passes just uiapp, so the constructor signature stays as it is.

Some edge cases need care. A document with no imports at all gets exactly today's list: the DWG entry and nothing more. A document whose only import is a DGN gets a "DGN files" entry. Picking it lists only that import's editable layers and not the import object styles, which remain reachable under DWG. A category whose name merely contains ".sat" in the middle, such as "test.sat.backup", does not end with ".sat". It therefore neither triggers the SAT entry nor matches its scan, just as the present rule would treat it.

A test should pin down a few things. With no imports, ModelElements holds exactly one "Imported Categories" entry, with FileType ".dwg". With a ".dxf" import present, a second such entry appears with FileType ".dxf". Adding the DWG and DXF entries in turn, without clearing, lists the import object styles' editable subcategories once. Adding the DXF entry alone lists none of them. A category name in upper case, such as "SITE.DXF", matches the ".dxf" entry.

@@ -5,7 +5,8 @@
  * constructor runs ReadData, so ModelElements and FilteredElements are filled as soon as the
  * object exists. Subcategories is shared state: AddSubcategories appends to it, ClearSubcategories
  * empties it and SortSubcategories reorders it. A caller that wants only one entry's subcategories
- * must clear the list before adding.
+ * must clear the list before adding. Imported formats appear as file-type entries: DWG always, and
+ * DXF, DGN, SAT and SKP only when the document holds an import category of that format.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,23 @@
         /// except ClearSubcategories.
         /// </summary>
         public List<OStCleanupModel> Subcategories { get; set; }
+        /// <summary>
+        /// The extension of the one file-type entry that is always listed and that also carries
+        /// the import object styles.
+        /// </summary>
+        private const string DwgFileType = ".dwg";
+        /// <summary>
+        /// Imported formats offered as file-type entries, each a lower-case extension followed by
+        /// its untranslated display name.
+        /// </summary>
+        private static readonly string[][] ImportedFileTypes = new string[][]
+        {
+            new string[] { DwgFileType, "DWG files" },
+            new string[] { ".dxf", "DXF files" },
+            new string[] { ".dgn", "DGN files" },
+            new string[] { ".sat", "SAT files" },
+            new string[] { ".skp", "SKP files" },
+        };
         public OStCleanupController(UIApplication uiapp)
             : base(uiapp)
         {
@@ -153,10 +171,16 @@
             if (addCat != null)
                 this.ModelElements.Add(new CategoryData2(addCat) { CategoryTypeProperty = Locale._T("Structure Model Categories"), CategorySortingIndexProperty = 2 });
 
-            // This entry has no Category of its own; it is built from a file extension and a
-            // display name. AddSubcategories recognises such an entry by its null CategoryObj and
-            // matches import categories by that extension.
-            this.ModelElements.Add(new CategoryData2(".dwg", Locale._T("DWG files")) { CategoryTypeProperty = Locale._T("Imported Categories"), CategorySortingIndexProperty = 12 });
+            // File-type entries have no Category of their own; each is built from a file extension
+            // and a display name. AddSubcategories recognises such an entry by its null CategoryObj
+            // and matches import categories by that extension. DWG is always listed because its
+            // entry also carries the import object styles; the other formats are listed only when
+            // the document has at least one import category of that format.
+            foreach (string[] fileType in ImportedFileTypes)
+            {
+                if (fileType[0] == DwgFileType || this.GetImportedCategories(fileType[0]).Any())
+                    this.ModelElements.Add(new CategoryData2(fileType[0], Locale._T(fileType[1])) { CategoryTypeProperty = Locale._T("Imported Categories"), CategorySortingIndexProperty = 12 });
+            }
             // The list is sorted by display name only after every entry is added, so
             // CategorySortingIndexProperty does not decide the order here.
             this.ModelElements = ModelElements.OrderBy(c => c.CategoryNameProperty).ToList<CategoryData2>();
@@ -178,30 +202,31 @@
             // file-type entry instead scans every category in the document.
             if (cd.CategoryObj != null)
             {
-                foreach (Category c in cd.CategoryObj.SubCategories)
-                {
-                    // Read-only subcategories are never added.
-                    if (!c.IsReadOnly)
-                        this.Subcategories.Add(new OStCleanupModel(cd.CategoryObj, c));
-                }
+                this.AddEditableSubcategories(cd.CategoryObj);
             }
             else
             {
+                // The import object styles are shared by every imported format, so only the DWG
+                // entry brings them in; otherwise choosing several file types would list them
+                // more than once.
+                bool includeImportStyles = string.Equals(cd.FileType, DwgFileType, System.StringComparison.OrdinalIgnoreCase);
                 foreach (Category cat in this.UiDoc.Document.Settings.Categories)
                 {
-                    // Matches a category whose lower-cased name ends with the file type, for
-                    // example a name ending in ".dwg". The import object styles category always
-                    // matches. Since only the name is lower-cased, FileType must already be lower
-                    // case to match.
-                    if (cat.Name.ToLower().EndsWith(cd.FileType) || cat.Id.IntegerValue == (int)BuiltInCategory.OST_ImportObjectStyles)
-                    {
-                        foreach (Category c in cat.SubCategories)
-                        {
-                            if(!c.IsReadOnly)
-                                this.Subcategories.Add(new OStCleanupModel(cat, c));
-                        }
-                    }
-                }
+                    // Matches a category whose name ends with the file type, for example a name
+                    // ending in ".dwg", whatever the letter case on either side.
+                    if (IsImportedCategoryOf(cat, cd.FileType) || (includeImportStyles && cat.Id.IntegerValue == (int)BuiltInCategory.OST_ImportObjectStyles))
+                        this.AddEditableSubcategories(cat);
+                }
+            }
+        }
+
+        private void AddEditableSubcategories(Category parent)
+        {
+            foreach (Category c in parent.SubCategories)
+            {
+                // Read-only subcategories are never added.
+                if (!c.IsReadOnly)
+                    this.Subcategories.Add(new OStCleanupModel(parent, c));
             }
         }
 
@@ -230,5 +255,21 @@
                 return;
             }
         }
+
+        private static bool IsImportedCategoryOf(Category cat, string fileType)
+        {
+            if (string.IsNullOrEmpty(fileType))
+                return false;
+            return cat.Name.EndsWith(fileType, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private IEnumerable<Category> GetImportedCategories(string fileType)
+        {
+            foreach (Category cat in this.UiDoc.Document.Settings.Categories)
+            {
+                if (IsImportedCategoryOf(cat, fileType))
+                    yield return cat;
+            }
+        }
     }
 }
